An object can only follow a spine bone when the SkeletonAnimation sits on its immediate parent. Put one holder object in between, for grouping, scaling or animating the attachment, and attaching logs an error and nothing is tracked. I want attachment to work at any depth below the skeleton, using the nearest skeleton above the object. The object should land on the bone wherever its holders are placed, scaled or animated, with the offset and held z measured in the skeleton's own space. Objects directly under a skeleton must behave as they do now, and the existing error messages should stay.

ChangeAttachBone takes transform.parent, asks that one transform for a SkeletonAnimation, and returns with an error log if there is none. The comment on the cached parent says why: the bone position is written straight into localPosition, which is only right when the parent's local space is the skeleton's local space. So the restriction has two halves, the lookup and the coordinate space, and lifting only the first would place nested objects wrongly.

For the lookup I walk upwards from the parent and take the first SkeletonAnimation found. Starting at the parent keeps today's choice for every object that attaches successfully now, because a parent carrying the component is the first one tested. It also means a skeleton on the object itself is still ignored. GetComponentInParent looks like the shorter route, but in its plain form it can pass over inactive objects, while GetComponent on a parent works whatever its active state. A small loop avoids introducing that difference.

For the coordinates, I keep one definition of the target: bone WorldX and WorldY plus the offset, and the base z plus the z offset, all in the skeleton's local space. A direct child can use that value as its localPosition, exactly as now. A nested object needs it turned into a world position through the skeleton's transform, and assigning transform.position then lets Unity account for every holder in between. I could send direct children through the world route too, but that would add rounding to a case that needs no conversion.

Take a skeleton at world (10, 0, 0) with scale (2, 2, 1) and no rotation, a bone at (1.5, 3) and an offset of (0, 0.5, -1). A direct child with local z 0 gets localPosition (1.5, 3.5, -1) under the present lines, and the same under the new ones. Now put an unscaled holder at local (0, 1, 0) between them. Today the holder has no SkeletonAnimation, so the error is logged and a freshly added component never moves its object. With the new lines the target is still (1.5, 3.5, -1) in skeleton space, which is world (13, 7, -1), and the object's localPosition under the holder comes out as (1.5, 2.5, -1).

The same example shows why finding the skeleton further up is not enough on its own. Writing (1.5, 3.5, -1) into localPosition under that holder would leave the object one skeleton unit too high, or two world units at this scale. A rotated or scaled holder would make the error harder to recognise, so the lookup and the conversion have to arrive together.

The held z needs the same care. It is read from localPosition.z on the first attach, which for a nested object is depth relative to the holder and not the skeleton. For that case I read the z of the object's world position converted into skeleton space, so a holder pushed back in depth does not make the object jump forward. The existing condition that takes the base z only on the first successful attach stays, so calling ChangeAttachBone again with another bone does not pile up z offsets.

Timing matters only for the nested case. Animation on a holder is evaluated between Update and LateUpdate, so a position computed in Update would be carried off the bone by the holder before rendering. I therefore place nested objects in LateUpdate. Direct children keep being placed in Update: moving them as well might remove a frame of lag in some script orders, but it would change when other scripts see the new position, and nobody asked for that.

I decide whether the object is nested when it attaches, and do not compare parents every frame. A direct child that is later moved elsewhere without being reattached then goes on writing its local position just as it does today. That matters because a movie event script in the program destroys this component on one object, and Destroy only takes effect at the end of the frame. If nesting were re-evaluated live, an object just moved away could be pulled back to the skeleton in that frame's LateUpdate. The cost is that moving an object deeper requires another ChangeAttachBone call, which the field's comment should say.

That same script adds the component when it is missing and immediately calls ChangeAttachBone with a bone id and an offset. The signature and the effect of that call stay as they are for a direct child. The one difference a caller can notice is that an object whose parent lacks a skeleton, but which has one further up, now attaches where it used to log an error. The error remains when no ancestor has a SkeletonAnimation, and the separate one for an object with no parent remains too.

The rule that a bone at exactly (0, 0) counts as not yet posed has to hold in both update methods, so I move the test into one private helper and leave its meaning alone. The lookup retry stays in Update for both cases, and LateUpdate simply skips an unposed bone. One new hazard is a nested object that is moved out and outlives its skeleton: TransformPoint on a destroyed transform would throw every frame, so LateUpdate returns when the skeleton's transform is gone.

A test should pin the direct child at (1.5, 3.5, -1) and the nested object at world (13, 7, -1) for the example above, then repeat the nested case with a scaled and rotated holder. It should also check that the nearer of two stacked skeletons is chosen, that a holder moved between Update and LateUpdate does not shift the object off the bone, that a holder's depth is respected in the held z, and that both error messages still appear in their remaining cases.

@@ -6,10 +6,15 @@
 public class OnBodySpineBone : MonoBehaviour
 {
     /// <summary>
-    /// The parent is cached only to reach its SkeletonAnimation; the bone follows in the parent's
-    /// local space, so it must stay the direct parent.
+    /// The transform that carries the SkeletonAnimation. The bone position, the offset and the
+    /// base z are all in its local space.
     /// </summary>
-    private Transform m_trParent = null;
+    private Transform m_trSkeleton = null;
+    /// <summary>
+    /// True when other objects sit between this one and the skeleton. Decided on attach, so call
+    /// ChangeAttachBone again after moving the object to another depth.
+    /// </summary>
+    private bool m_bNested = false;
     private Spine.Bone m_bone = null;
     private SkeletonAnimation m_skeletonAnimation = null;
     private bool bGet = false;
@@ -32,40 +37,50 @@
     // Update is called once per frame
     void Update()
     {
-        // Nothing is tracked until ChangeAttachBone has found a SkeletonAnimation on the parent.
+        // Nothing is tracked until ChangeAttachBone has found a SkeletonAnimation above the object.
         if (!bGet) return;
 
         // A bone at exactly (0,0) is treated as not yet posed and looked up again, so an offset is
         // never applied to an unposed bone.
-        if (m_bone == null || (m_bone.WorldX == 0 && m_bone.WorldY == 0))
+        if (!IsBonePosed())
         {
             m_bone = m_skeletonAnimation.skeleton.FindBone(m_strAttachBone);
         }
-        else
+        else if (!m_bNested)
         {
-            // X and Y follow the bone position plus the offset, and Z is held at the object's own z
-            // (taken when it was first attached) plus the z offset.
-            transform.localPosition = new Vector3(m_bone.WorldX + m_vector3Offset.x, m_bone.WorldY + m_vector3Offset.y, m_fBaseZ + m_vector3Offset.z);
+            // A direct child already lives in the skeleton's local space.
+            transform.localPosition = GetFollowPosition();
+        }
+    }
+
+    // Nested objects are placed here, after animation has moved the holders in between.
+    void LateUpdate()
+    {
+        // The skeleton can be gone if the object was moved out from under it.
+        if (!bGet || !m_bNested || m_trSkeleton == null) return;
+
+        if (IsBonePosed())
+        {
+            transform.position = m_trSkeleton.TransformPoint(GetFollowPosition());
         }
     }
 
     /// <summary>
-    /// Fails with an error log and leaves tracking off when the parent is missing or has no
-    /// SkeletonAnimation.
+    /// Attaches to the nearest SkeletonAnimation above the object. Fails with an error log and does
+    /// not start tracking when there is no parent or no ancestor has a SkeletonAnimation.
     /// </summary>
     public void ChangeAttachBone(string strAttachBone, Vector3 v3)
     {
         m_strAttachBone = strAttachBone;
         m_vector3Offset = v3;
 
-        m_trParent = transform.parent;
-        if (m_trParent == null)
+        if (transform.parent == null)
         {
             Debug.LogError("沒有要依附的父物件", this);
             return;
         }
 
-        SkeletonAnimation skeleton = m_trParent.GetComponent<SkeletonAnimation>();
+        SkeletonAnimation skeleton = FindSkeletonAbove(transform.parent);
         if (skeleton == null)
         {
             Debug.LogError("依附的父物件沒有SkeletonAnimation", this);
@@ -73,12 +88,42 @@
         }
 
         m_skeletonAnimation = skeleton;
+        m_trSkeleton = skeleton.transform;
+        m_bNested = m_trSkeleton != transform.parent;
         m_bone = m_skeletonAnimation.skeleton.FindBone(m_strAttachBone);
         if (!bGet)
         {
-            m_fBaseZ = transform.localPosition.z;
+            m_fBaseZ = m_bNested ? m_trSkeleton.InverseTransformPoint(transform.position).z : transform.localPosition.z;
         }
         bGet = true;
+    }
+
+    /// <summary>
+    /// The nearest skeleton wins. Walked by hand so that inactive holders are not skipped.
+    /// </summary>
+    private SkeletonAnimation FindSkeletonAbove(Transform trHolder)
+    {
+        while (trHolder != null)
+        {
+            SkeletonAnimation skeleton = trHolder.GetComponent<SkeletonAnimation>();
+            if (skeleton != null) return skeleton;
+            trHolder = trHolder.parent;
+        }
+        return null;
+    }
+
+    private bool IsBonePosed()
+    {
+        return m_bone != null && (m_bone.WorldX != 0 || m_bone.WorldY != 0);
+    }
+
+    /// <summary>
+    /// In the skeleton's local space: X and Y follow the bone position plus the offset, and Z is
+    /// held at the object's own z (taken when it was first attached) plus the z offset.
+    /// </summary>
+    private Vector3 GetFollowPosition()
+    {
+        return new Vector3(m_bone.WorldX + m_vector3Offset.x, m_bone.WorldY + m_vector3Offset.y, m_fBaseZ + m_vector3Offset.z);
     }
 
     /// <summary>
